Cave spawn settings handle the mineral, monster and treasure lists with three separate copies of the same pairing and ratio-sum rules, so any correction has to be made three times. Worse, a mineral or treasure id too large for its 16-bit field, or negative, silently becomes a different id, and the cave may then spawn the wrong thing with no clue why. Keep the pairing and sum rules in one place, and report every mineral or treasure id that does not fit, naming its column and value. Stored ids and ratios and the existing error texts must stay as they are.

The three spawn lists in a cave row all follow one rule. Each has an id column and a ratio column, the ratio at position i belongs to the id at position i, an id without a ratio gets 0, and the ratios that were paired are summed so that a total above 1 can be reported. The code says this three times, once each for minerals, monsters and treasures, with only the field names, the id type and the column name in the message changing.

The copies also share a running variable, total_ratio_, which is declared for the minerals and then has to be set back to 0 before the monsters and again before the treasures. Both resets carry a comment explaining that each list must be checked on its own. That is a sign the sum wants its own scope: if one reset were lost, a mineral total of 0.8 and a monster total of 0.5 would be reported as a monster list beyond 1.0, although neither list is wrong.

The second problem is the narrowing. Minerals and treasures are read as int and cast to ushort, and the cast keeps only the low 16 bits. The comment in the mineral loop admits it: 70000 becomes 4464. Nothing is logged, so a typo or an id from a larger range turns into another id that may well be valid. The treasure loop makes the same cast without even the comment.

This matters because the level code works directly from these arrays. It starts its choice from the first entry of MineralIDs or TreasureIDs and adds up the ratios by index, so a wrapped id is chosen like any other. The result would be an unexpected object in a cave, and whoever looks into it has to compare the table with the stored values by hand to learn that the number changed on the way in.

I want two small private helpers, because there are really two rules here. PairRatios takes the ratio column name, the ratios as read and the number of ids, and returns an array of exactly that length while checking the sum. NarrowIDs takes the id column name and the ids, and returns the ushort array while checking the range. Minerals and treasures use both; monsters need only the first.

One bigger helper that reads both columns and fills both fields is tempting, but the id arrays differ in type. It would need a generic with a conversion delegate, or would have to hand back int arrays for the caller to convert anyway. With two plain helpers the column reads stay where they are, and each block still shows which columns feed which fields.

The monster ids keep their own loop. They are stored as uint, and every non-negative int fits in a uint, so the problem of a too-large id does not arise there. A negative monster id would still wrap, and I leave that as it is: the aim is the 16-bit fields, and a third range rule for a single caller would blur the helper. Only the ratio half of that loop moves out.

An id that does not fit could be handled more strictly, by dropping the entry, giving it a zero weight or throwing. I do not want any of these. Dropping it would shorten the list and shift the pairing with the ratios, and a list with a single bad id would end up empty while the level code reads element 0. The class already treats a bad ratio sum as something to report and carry on from, so a bad id gets the same treatment: an error is logged and the stored value is exactly what the cast gives today.

Take mineral ids 3, 5 and 9 with ratios 0.5 and 0.3. The present loop stores 0.5, 0.3 and 0, and total_ratio_ ends at 0.8, so nothing is logged. In PairRatios the array is created with three zeros, the loop stops after index 1 because there are only two ratios, and the total is again 0.8. The stored arrays match and no error appears. If there are more ratios than ids, the loop stops at the id count, so the extras are ignored and left out of the sum, as they are now.

Now take treasure ids 12 and 70000 with ratios 0.6 and 0.6. Today TreasureIDs becomes 12 and 4464, the total is about 1.2, and the only message is that branch_end_treasure_ratios is beyond 1.0. With the helpers the arrays hold the same values and that message appears with the same text, but before it comes an error that branch_end_treasure_ids has id 70000, which does not fit in ushort. An id of -1 is stored as 65535 both before and after, and is now reported too. The limits themselves, 0 and 65535, fit and stay silent.

The empty case needs care. When the id column yields null or an empty array, the fields are not assigned at all, so they keep what they held before. I keep the guard around the assignments rather than moving it into the helpers, since a helper that returned an empty array would replace those earlier values. With no ids the total used to stay 0 and the check could not fire; now the check sits inside the guarded part, which comes to the same thing.

The ratio texts have to come out identical, since someone may search the log for them. PairRatios builds them from the column name, and for all three columns the result is the prefix, the column name and "is beyond 1.0!", exactly the strings written out by hand now. The ratios are added in the same order from the same start, so a sum that sits right at 1 rounds the same way and crosses the limit in the same cases. The comparison stays strictly greater than 1.

Some comments must move with the code. The notes on the low 16 bits, on ids without a ratio and on the sum being only a warning belong beside the helpers that now carry those rules. The one on the empty id column stays in the mineral block but loses its mention of the total, which no longer exists there. The description at the top says the data is kept as read, which was never quite true for wrapped ids, so it should speak of the ratios and mention the id report.

A test should parse a row with short ratio lists and check that the arrays have equal length with trailing zeros, then one with ids 0, 65535, 65536 and -1 and check the stored values 0, 65535, 0 and 65535. It should also parse a row where each list alone sums below 1 but all three together exceed it, and expect no ratio error. Counting the errors probably depends on whether the test project can observe BSLog, which still has to be checked; if it cannot, the array checks alone still pin down that the stored data has not moved.

@@ -3,7 +3,9 @@
  * path length, the branch count range, the cell and link resources, and weighted spawn lists for
  * minerals, monsters and branch-end treasures. ParseData fills the fields from named columns. It
  * narrows id arrays to ushort or uint and pairs each id with the ratio at the same position. Each
- * ratio list is summed separately, and a sum above 1 only logs an error; the data is kept as read.
+ * ratio list is summed separately, and a sum above 1 only logs an error; the ratios are kept as
+ * read. A mineral or treasure id that does not fit in ushort also only logs an error, and its low
+ * 16 bits are stored.
  * The level number serves as ID, name and primary key.
  */
 using SolneZa;
@@ -95,35 +97,12 @@
 
             int[] mineral_type_values_ = ReadIntArray("mineral_ids", headers, values);
             float[] mineral_ration = ReadFloatArray("mineral_ratios", headers, values);
-            float total_ratio_ = 0f;
             // When the id column is empty, MineralIDs and MineralRatios keep their previous
-            // values, which are null on a fresh object, and total_ratio_ stays 0.
+            // values, which are null on a fresh object.
             if (mineral_type_values_ != null && mineral_type_values_.Length > 0)
             {
-                MineralIDs = new ushort[mineral_type_values_.Length];
-                MineralRatios = new float[mineral_type_values_.Length];
-                for (int i = 0; i < mineral_type_values_.Length; i++)
-                {
-                    // The cast keeps only the low 16 bits, so an id of 70000 becomes 4464.
-                    MineralIDs[i] = (ushort)mineral_type_values_[i];
-                    // Extra ids with no ratio get 0. For example, ids [3,5,9] with ratios
-                    // [0.5,0.3] give ratios [0.5,0.3,0] and a total of 0.8. Ratios beyond the id
-                    // count are ignored.
-                    if (i < mineral_ration.Length)
-                    {
-                        MineralRatios[i] = mineral_ration[i];
-                        total_ratio_ += mineral_ration[i];
-                    }
-                    else
-                    {
-                        MineralRatios[i] = 0f;
-                    }
-                }
-            }
-            // This is only a warning. Ratios summing to 1.2 are still stored unchanged.
-            if (total_ratio_ > 1f)
-            {
-                BSLog.GeneralError("[CaveSpawnData]mineral_ratios is beyond 1.0!");
+                MineralIDs = NarrowIDs("mineral_ids", mineral_type_values_);
+                MineralRatios = PairRatios("mineral_ratios", mineral_ration, mineral_type_values_.Length);
             }
 
             MinMineralCount = ReadUInt("mineral_min_count", headers, values, 0);
@@ -131,30 +110,14 @@
 
             int[] monster_ids_ = ReadIntArray("monster_ids", headers, values);
             float[] monster_ratios_ = ReadFloatArray("monster_ratios", headers, values);
-            // Reset so that the monster list is checked on its own and not added to the mineral
-            // total.
-            total_ratio_ = 0f;
             if (monster_ids_ != null && monster_ids_.Length > 0)
             {
                 MonsterIDs = new uint[monster_ids_.Length];
-                MonsterRatios = new float[monster_ids_.Length];
                 for (int i = 0; i < monster_ids_.Length; i++)
                 {
                     MonsterIDs[i] = (uint)monster_ids_[i];
-                    if (i < monster_ratios_.Length)
-                    {
-                        MonsterRatios[i] = monster_ratios_[i];
-                        total_ratio_ += monster_ratios_[i];
-                    }
-                    else
-                    {
-                        MonsterRatios[i] = 0f;
-                    }
                 }
-            }
-            if (total_ratio_ > 1f)
-            {
-                BSLog.GeneralError("[CaveSpawnData]monster_ratios is beyond 1.0!");
+                MonsterRatios = PairRatios("monster_ratios", monster_ratios_, monster_ids_.Length);
             }
 
             MonsterSpawnRatio = ReadFloat("monster_spawn_ratio", headers, values, 0);
@@ -163,33 +126,54 @@
 
             int[] treasre_ids_ = ReadIntArray("branch_end_treasure_ids", headers, values);
             float[] treasure_ratios_ = ReadFloatArray("branch_end_treasure_ratios", headers, values);
-            // Reset again so the treasure total is checked on its own as well.
-            total_ratio_ = 0f;
             if (treasre_ids_ != null && treasre_ids_.Length > 0)
             {
-                TreasureIDs = new ushort[treasre_ids_.Length];
-                TreasureRatios = new float[treasre_ids_.Length];
-                for (int i = 0; i < treasre_ids_.Length; i++)
-                {
-                    TreasureIDs[i] = (ushort)treasre_ids_[i];
-                    if (i < treasure_ratios_.Length)
-                    {
-                        TreasureRatios[i] = treasure_ratios_[i];
-                        total_ratio_ += treasure_ratios_[i];
-                    }
-                    else
-                    {
-                        TreasureRatios[i] = 0f;
-                    }
-                }
-            }
-            if (total_ratio_ > 1f)
-            {
-                BSLog.GeneralError("[CaveSpawnData]branch_end_treasure_ratios is beyond 1.0!");
+                TreasureIDs = NarrowIDs("branch_end_treasure_ids", treasre_ids_);
+                TreasureRatios = PairRatios("branch_end_treasure_ratios", treasure_ratios_, treasre_ids_.Length);
             }
 
 
             TreasureSpawnRatio = ReadFloat("treasure_ratio", headers, values, 0);
+        }
+
+        /// <summary>
+        /// Casts the ids of one column to ushort. The cast keeps only the low 16 bits, so an id of
+        /// 70000 becomes 4464, which may belong to something else. Each id that does not fit is
+        /// logged, and the cast value is still stored so that positions match the ratios.
+        /// </summary>
+        private static ushort[] NarrowIDs(string idColumn, int[] ids)
+        {
+            var narrowed = new ushort[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] < ushort.MinValue || ids[i] > ushort.MaxValue)
+                {
+                    BSLog.GeneralError("[CaveSpawnData]" + idColumn + " has id " + ids[i] + " which does not fit in ushort!");
+                }
+                narrowed[i] = (ushort)ids[i];
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Returns one ratio per id. Extra ids with no ratio get 0. For example, 3 ids with ratios
+        /// [0.5,0.3] give [0.5,0.3,0] and a total of 0.8. Ratios beyond the id count are ignored.
+        /// </summary>
+        private static float[] PairRatios(string ratioColumn, float[] ratios, int idCount)
+        {
+            var paired = new float[idCount];
+            float total_ratio_ = 0f;
+            for (int i = 0; i < idCount && i < ratios.Length; i++)
+            {
+                paired[i] = ratios[i];
+                total_ratio_ += ratios[i];
+            }
+            // This is only a warning. Ratios summing to 1.2 are still returned unchanged.
+            if (total_ratio_ > 1f)
+            {
+                BSLog.GeneralError("[CaveSpawnData]" + ratioColumn + " is beyond 1.0!");
+            }
+            return paired;
         }
 
         /// <summary>
